The condition editor changes the app's condition list in memory before it knows whether the save worked. If persisting fails, the edited values and the added or removed entries stay in the loaded app anyway. A later successful save then writes them out without the user noticing. Deleting the condition that is open in the form reloads it and leaves Save enabled, so one click brings it back. The delete also reports "guardada correctamente".

A failed save or delete should leave the app exactly as it was. The user's typing should stay in the form so they can retry. Deleting the open condition should empty the form, and a delete should report itself as a deletion.

Today both Save and Delete change `appSeleccionada.PropiedadesJson.CondicionArchivos` first and only then call `GuardarCambiosAppSel`. That method asks `BDHelperSAC.AppInfo.Guardar` to persist the app. If the result is not greater than zero, it shows `BDHelperSAC.UltimoError` and returns, and nothing undoes the change already made. The app object in memory then differs from what was stored. Every later successful persist, even an unrelated delete, writes those stale edits out as well.

Save is the worse case because of how `ObtenerCondArchCarpActual` works. It does not build a copy. It writes the form's values into `condArchCarpActual`, and that is the very object sitting in the list whenever a row was selected. Take a list holding one condition A with Guid g1 and Nombre "\bin". The user selects A, types "\obj" and presses Save, and `Guardar` returns 0. Under the present lines A.Nombre is already "\obj" and the list is still [A]. The warning appears, and then `btnGuardar.IsEnabled = false` runs anyway, because that line sits after the persist with no condition on it. The user sees an error and a disabled button, while the grid quietly shows the unsaved name.

Delete has a related gap. After a successful delete, `GuardarCambiosAppSel` calls `CargarCondicionArchivoCarpetaActual(condArchCarpActual)`, which reloads the form and enables Save. If the deleted row was the one in the form, the form now shows a condition that no longer exists. Pressing Save runs the remove-then-add upsert and puts it straight back under the same Guid. The success box after a delete also reads "Condición Archivo / Carpeta guardada correctamente", because the message is fixed inside the shared method.

I want a save and a delete each to either succeed completely or leave things as they were. One option is to make `ObtenerCondArchCarpActual` return a fresh object and swap it into the list only after the persist succeeds. I don't trust that here. The code only ever sets Guid, Nombre, TipoObjeto, Incluir and ForzarIncluir, so a copy built from those could drop any other state the class carries. Callers elsewhere may also rely on the grid rows being the same instances.

Instead I snapshot before mutating and roll back on failure. Save takes a `ToList()` copy of the condition list, or null when the app has no list yet. It also keeps a reference to `condArchCarpActual` and a named tuple of its four editable values. `ObtenerCondArchCarpActual` stays exactly as it is, and Save now ignores its return value. That value was the same object anyway, so the old `condArchCarpOld` assignment back to the field did nothing and can go.

For the rollback of the list, a new helper restores the entries into the same list instance with Clear and AddRange, instead of assigning the copy. That keeps the identity the app already holds. When the snapshot was null, meaning Save had just created the list with `[]`, the helper sets the property back to null. In both cases it rebinds the grid through `CargarListaCondicionesArchivosCarpetas`. The grid has to be rebound because the old binding saw the mutated contents of that same instance, and the existing comment notes that the grid does not refresh when given the list it already holds.

For the object, Save writes the four saved values back into the previous condition and sets `condArchCarpActual` back to it. If there was no current condition, `ObtenerCondArchCarpActual` will have made a new one with a new Guid. Setting the field back to null drops that object, and the restored list no longer contains it.

The form itself is left alone on failure. The user's typing stays there and Save stays enabled, so they can simply try again. Rebinding clears the grid selection and raises `SelectionChanged` with a null item, and the existing null check in that handler already ignores it. So the typed values are not overwritten.

In the A example under the new lines, a failed Save puts A.Nombre back to "\bin" and the list back to [A]. The grid shows "\bin", the form still shows "\obj", and Save remains enabled. A second case is pressing New and then Save, with `Guardar` returning 0. Today the new condition stays appended to the list. With the change it is removed again, its values return to the New defaults, and the form still holds what was typed.

To support all this, `GuardarCambiosAppSel` returns a bool and takes the success text as a parameter. It keeps its current job of persisting, rebinding the grid on success and showing the message box, with the same title. Reloading the form moves out to the callers, because Save and Delete now need different things there.

On success, Save reloads the form from `condArchCarpActual` and disables Save, which is the state it ends in today, so that path behaves as before. Its text stays "Condición Archivo / Carpeta guardada correctamente". Delete passes "Condición Archivo / Carpeta eliminada correctamente".

Delete snapshots the list before `RemoveAll` and restores it if the persist fails. On success it compares the deleted Guid with `condArchCarpActual`. If they match, a new clearing method empties `txtGuid` and `txtNombre`, puts `cboTipo` back to index 1 as `CargarCombos` does, unchecks both boxes, sets the field to null and disables Save. Otherwise it reloads the form from `condArchCarpActual` as today. So deleting some other row while a pending New sits in the form behaves exactly as before. I do not snapshot object values on the delete path, because Delete does not touch any condition's properties.

Some edge cases need care. Delete still assumes the list is non-null, as it does now; a row only exists to be deleted when the list is there. If the same Guid appears twice, the snapshot holds both entries and restores both in their original order. On a successful Save an edited entry still moves to the end of the list, because the remove-then-add upsert is unchanged; I keep that out of scope. The file header and the comment on `condArchCarpActual` both describe the reload after a persist, so I update them to mention the rollback and the clearing after deleting the open condition.

A test should pin down these behaviours with a `Guardar` that returns 0. Editing a selected row and saving should leave its Nombre, TipoObjeto, Incluir and ForzarIncluir at their prior values, the list unchanged and Save enabled. A New that fails to save must not appear in the list. A failed save on an app whose list was null must leave it null. Deleting the open row with a `Guardar` that succeeds should leave `txtGuid` empty, Save disabled and the "eliminada" message shown. A failed delete should leave the row in the list and in the grid.

@@ -4,7 +4,9 @@
  * the type combo and binds the grid. Selecting a row or pressing New puts a condition in
  * `condArchCarpActual` and copies it into the form. Save writes the form back into that object,
  * replaces any entry with the same Guid and persists the app. Delete does the same kind of
- * persist, and a successful persist rebinds the grid and reloads the form.
+ * persist. A successful persist rebinds the grid; after Save the form is reloaded, and deleting
+ * the condition shown in the form empties it. A failed persist puts the list, and the values of
+ * the condition being saved, back as they were, and leaves what was typed in the form.
  */
 using PelraNor.Clases.POCOS;
 using PelraNor.Clases.Sistema;
@@ -26,7 +28,8 @@
         private Clases.AppInfo appSeleccionada = null;
         /// <summary>
         /// The condition shown in the form, shared by selection, New, Save and the reload after a
-        /// persist.
+        /// persist. Set back to null when the condition it holds is deleted, and restored to its
+        /// previous object when a Save fails.
         /// </summary>
         private CondicionArchivoCarpeta condArchCarpActual = null;
 
@@ -62,6 +65,24 @@
             dgCondicionesArchCaps.ItemsSource = appSeleccionada.PropiedadesJson.CondicionArchivos;
         }
 
+        /// <summary>
+        /// Puts back the entries copied before a failed persist, keeping the list instance the app
+        /// holds, or the null it had when there was no list, and rebinds the grid.
+        /// </summary>
+        private void RestaurarListaCondiciones(List<CondicionArchivoCarpeta> listaPrevia)
+        {
+            if (listaPrevia == null)
+            {
+                appSeleccionada.PropiedadesJson.CondicionArchivos = null;
+            }
+            else
+            {
+                appSeleccionada.PropiedadesJson.CondicionArchivos.Clear();
+                appSeleccionada.PropiedadesJson.CondicionArchivos.AddRange(listaPrevia);
+            }
+            CargarListaCondicionesArchivosCarpetas();
+        }
+
         private void EliminarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // A button inside a row gets that row's item as its `DataContext`; a click from
@@ -73,9 +94,27 @@
                         "Eliminar Condicion Archivo/Carpeta",
                         System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
-                    // `RemoveAll` matches by Guid, so every entry sharing that Guid is removed.
+                    // `RemoveAll` matches by Guid, so every entry sharing that Guid is removed. The
+                    // list is copied first so a failed persist can put the entries back.
+                    var listaPrevia = appSeleccionada.PropiedadesJson.CondicionArchivos.ToList();
                     appSeleccionada.PropiedadesJson.CondicionArchivos.RemoveAll(item => item.Guid == condArchSel.Guid);
-                    GuardarCambiosAppSel();
+                    if (GuardarCambiosAppSel("Condición Archivo / Carpeta eliminada correctamente"))
+                    {
+                        // The form has nothing left to edit when it held the deleted condition;
+                        // otherwise it is reloaded as before.
+                        if (condArchCarpActual != null && condArchCarpActual.Guid == condArchSel.Guid)
+                        {
+                            LimpiarCondicionArchivoCarpetaActual();
+                        }
+                        else
+                        {
+                            CargarCondicionArchivoCarpetaActual(condArchCarpActual);
+                        }
+                    }
+                    else
+                    {
+                        RestaurarListaCondiciones(listaPrevia);
+                    }
                 }
             }
         }
@@ -124,11 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form after its condition is deleted, so Save cannot put it back.
+        /// </summary>
+        private void LimpiarCondicionArchivoCarpetaActual()
+        {
+            condArchCarpActual = null;
+            txtGuid.Text = string.Empty;
+            txtNombre.Text = string.Empty;
+            cboTipo.SelectedIndex = 1;
+            chkIncluir.IsChecked = false;
+            chkForzarIncluir.IsChecked = false;
+            btnGuardar.IsEnabled = false;
+        }
+
         private void btnGuardar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The list and the current condition's values are copied before anything changes, so
+            // a failed persist can undo the upsert and leave the app as it was loaded.
+            var listaPrevia = appSeleccionada.PropiedadesJson.CondicionArchivos?.ToList();
+            var condPrevia = condArchCarpActual;
+            var valoresPrevios = condPrevia == null
+                ? default
+                : (Nombre: condPrevia.Nombre, TipoObjeto: condPrevia.TipoObjeto, Incluir: condPrevia.Incluir, ForzarIncluir: condPrevia.ForzarIncluir);
+
             // Copies the form into `condArchCarpActual`, creating one with a new Guid if none
-            // exists, and returns that same object.
-            var condArchCarpOld = ObtenerCondArchCarpActual();
+            // exists.
+            ObtenerCondArchCarpActual();
             // Apps without conditions may have a null list, so one is created before the remove
             // and add.
             if (appSeleccionada.PropiedadesJson.CondicionArchivos == null)
@@ -139,31 +200,49 @@
             // the list, and a new one is appended.
             appSeleccionada.PropiedadesJson.CondicionArchivos.RemoveAll(item => item.Guid == condArchCarpActual.Guid);
             appSeleccionada.PropiedadesJson.CondicionArchivos.Add(condArchCarpActual);
-            condArchCarpActual = condArchCarpOld;
-            GuardarCambiosAppSel();
-
-            // This runs after the reload in `GuardarCambiosAppSel`, which had enabled Save, so
-            // Save stays off until a row is selected or New is pressed.
-            btnGuardar.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// Shared by Save and Delete. A result from `Guardar` greater than zero counts as success,
-        /// and anything else shows `BDHelperSAC.UltimoError`.
-        /// </summary>
-        private void GuardarCambiosAppSel()
+
+            if (GuardarCambiosAppSel("Condición Archivo / Carpeta guardada correctamente"))
+            {
+                CargarCondicionArchivoCarpetaActual(condArchCarpActual);
+                // Save stays off until a row is selected or New is pressed.
+                btnGuardar.IsEnabled = false;
+            }
+            else
+            {
+                // The entry gets back the values it had before the form was copied into it, and a
+                // condition created by this Save is dropped. The form keeps what was typed and
+                // Save stays on so the user can retry.
+                if (condPrevia != null)
+                {
+                    condPrevia.Nombre = valoresPrevios.Nombre;
+                    condPrevia.TipoObjeto = valoresPrevios.TipoObjeto;
+                    condPrevia.Incluir = valoresPrevios.Incluir;
+                    condPrevia.ForzarIncluir = valoresPrevios.ForzarIncluir;
+                }
+                condArchCarpActual = condPrevia;
+                RestaurarListaCondiciones(listaPrevia);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Save and Delete. A result from `Guardar` greater than zero counts as success:
+        /// the grid is rebound, `mensajeExito` is shown and true is returned. Anything else shows
+        /// `BDHelperSAC.UltimoError` and returns false, leaving the caller to undo its change.
+        /// </summary>
+        private bool GuardarCambiosAppSel(string mensajeExito)
         {
             if (BDHelperSAC.AppInfo.Guardar(appSeleccionada) > 0)
             {
                 CargarListaCondicionesArchivosCarpetas();
-                CargarCondicionArchivoCarpetaActual(condArchCarpActual);
-                System.Windows.MessageBox.Show("Condición Archivo / Carpeta guardada correctamente", "Alta de Condiciones Archivos / Carpetas",
+                System.Windows.MessageBox.Show(mensajeExito, "Alta de Condiciones Archivos / Carpetas",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return true;
             }
             else
             {
                 System.Windows.MessageBox.Show(BDHelperSAC.UltimoError, "Alta de Condiciones Archivos / Carpetas",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return false;
             }
         }
 
